The drop plan errors dialog refreshes its list on every tick of its timer. Each refresh empties the list and fills it again, so whatever error the user has selected is unselected, and a long list jumps back to the top, several times while they are reading it. That makes the dialog hard to use for the very case it exists for: looking at one error among many. After each refresh, the list should keep the selected error and the scroll position whenever those entries still exist. The refilling itself should not change.

CDropPlanErrorsDlg_RefreshErrors takes the list box handle from the CListBox member at +124 (its window handle sits 32 bytes in). It sends LB_RESETCONTENT, then walks the vector whose address is stored at +116, from first at +12 to last at +16 in 12-byte steps. For each error it adds the message CString at +4 with LB_ADDSTRING. The errors map's comment says every timer reaches CDropPlanErrorsDlg_OnTimer, which refreshes the list on timer 1154. So this reset-and-refill runs again and again while the dialog is open, and the user never asks for it.

The cause is that LB_RESETCONTENT also clears the list box's own state. The current selection and the top visible index both go back to their defaults, which are no selection and the first row. Nothing reads that state before the reset, and nothing puts it back afterwards. If the list shows five errors, the user clicks the fourth (index 3) and scrolls so that index 2 is at the top, then one tick later the list shows the same five strings with nothing selected, starting at index 0.

I want to keep the function's job as it is, a full rebuild from the vector, and only carry the view state across it. Before the reset I read LB_GETCURSEL and LB_GETTOPINDEX. While filling I count what I add. Afterwards I restore the selection with LB_SETCURSEL, and then the top row with LB_SETTOPINDEX. The order matters: LB_SETCURSEL scrolls the selected row into view, so setting the top index last makes the user's own scroll position win. For the example above, the new code reads selection 3 and top 2, refills five rows, and restores both, so the user sees exactly what they saw before the tick.

I considered updating the list in place, adding only the rows that are new. But the vector may change anywhere between ticks, not only at its end, and comparing strings row by row would be far more code for the same visible result. I also considered holding painting with WM_SETREDRAW during the refill to stop flicker. Switching painting back on needs an explicit repaint, and the file calls nothing that invalidates a window, so I keep to what the list box messages alone can do.

The bounds need care. LB_GETCURSEL gives LB_ERR, which is -1, when nothing is selected, so I restore only a selection that is at least 0. The vector may also have shrunk since the last tick. I restore the selection only when it is below the new count, and the top index only when it is above 0 and below the count. Suppose the list had five rows with index 3 selected and index 2 at the top, and the next tick finds two errors. Then 3 is not below 2, so nothing is selected, and 2 is not below 2, so the list stays at its natural top. That matches what the present code shows for any refresh. When the vector address at +116 is 0, the count stays 0 and nothing is restored, as today.

If the dialog's window does not exist yet, the handle at +156 is probably 0. SendMessageA on a null handle returns 0, so the code would read selection 0 and top 0. With no rows added, the count bound stops any restore. Every message to a null handle is a harmless no-op, just as the two messages sent today are.

For readability I move the list box message numbers into named constants next to the notification codes at the top, in the same style, instead of bare numbers with trailing comments. LB_RESETCONTENT and LB_ADDSTRING keep their values, 0x184 (388) and 0x180 (384). The new ones are LB_SETCURSEL 0x186, LB_GETCURSEL 0x188, LB_GETTOPINDEX 0x18E and LB_SETTOPINDEX 0x197. I also extend the refresh's doc comment and the errors map's comment, so that they say the refresh keeps the selection and scroll. The only caller of RefreshErrors, in the distance plan dialogs, passes the dialog as it does now and needs no change.

A test should select index 3 in a five-row list, set the top to 2, and refresh with the same vector, then check that LB_GETCURSEL gives 3 and LB_GETTOPINDEX gives 2. A second case should shrink the vector to two errors and check that the selection is -1. A third should leave nothing selected and check that the list still reports -1 after a refresh.

@@ -11,6 +11,10 @@
     // Notification codes of the entries below: CBN_SELCHANGE, CBN_DROPDOWN, EN_KILLFOCUS, NM_KILLFOCUS (BN_CLICKED is 0).
     private const uint XbtSelChange = 1, XbtDropDown = 7, XbtKillFocus = 0x200, XbtNmKillFocus = unchecked((uint)-8);
 
+    // List-box messages of the errors list: LB_ADDSTRING, LB_RESETCONTENT, LB_SETCURSEL, LB_GETCURSEL, LB_GETTOPINDEX,
+    // LB_SETTOPINDEX.
+    private const uint XbtLbAddString = 0x180, XbtLbResetContent = 0x184, XbtLbSetCurSel = 0x186, XbtLbGetCurSel = 0x188, XbtLbGetTopIndex = 0x18E, XbtLbSetTopIndex = 0x197;
+
     // One WM_COMMAND entry with a void(T*) handler; its first and last id are the same.
     private static unsafe void XbtCommand(AFX_MSGMAP* map, int index, uint code, uint id, void* pfn) =>
         AfxMsgMap_Set(map, index, WM_COMMAND, code, id, id, AfxSig_vv, pfn);
@@ -94,7 +98,8 @@
     }
 
     /// <summary>
-    /// CDropPlanErrorsDlg: every timer reaches CDropPlanErrorsDlg_OnTimer, which refreshes the list on timer 1154.
+    /// CDropPlanErrorsDlg: every timer reaches CDropPlanErrorsDlg_OnTimer, which refreshes the list on timer 1154,
+    /// keeping the error the user selected and the row scrolled to at the top.
     /// </summary>
     internal static unsafe AFX_MSGMAP* CDropPlanErrorsDlg_GetThisMessageMap()
     {
@@ -361,15 +366,25 @@
     /// Refreshes the errors list 1329 (+124). The dialog is given at +116 the address of the
     /// std::vector of t_SioError it shows (first +12, last +16; nothing sets it, so
     /// 0 shows none); each 12-byte error is listed by its message, the CString at +4 that t_SioError_Destruct destroys.
+    /// The refill runs on every timer tick, so the selected row and the top row are read first and given back
+    /// afterwards when the refilled list still has them; otherwise the list shows no selection from its start.
     /// </summary>
     internal static unsafe void CDropPlanErrorsDlg_RefreshErrors(CDropPlanErrorsDlg* dialog)
     {
         int list = *(int*)((byte*)dialog + 124 + 32);
-        SendMessageA(list, 388U, 0, 0); // LB_RESETCONTENT
+        int selected = SendMessageA(list, XbtLbGetCurSel, 0, 0); // LB_ERR (-1) when nothing is selected
+        int top = SendMessageA(list, XbtLbGetTopIndex, 0, 0);
+        SendMessageA(list, XbtLbResetContent, 0, 0);
+        int count = 0;
         int errors = *(int*)((byte*)dialog + 116);
         if (errors != 0)
-            for (int error = *(int*)(errors + 12); error != *(int*)(errors + 16); error += 12)
-                SendMessageA(list, 384U, 0, (int)CString_GetString((CSimpleStringT*)(error + 4))); // LB_ADDSTRING
+            for (int error = *(int*)(errors + 12); error != *(int*)(errors + 16); error += 12, count++)
+                SendMessageA(list, XbtLbAddString, 0, (int)CString_GetString((CSimpleStringT*)(error + 4)));
+        // The selection first: setting it scrolls it into view, and the top row then puts the user's scroll back.
+        if (selected >= 0 && selected < count)
+            SendMessageA(list, XbtLbSetCurSel, selected, 0);
+        if (top > 0 && top < count)
+            SendMessageA(list, XbtLbSetTopIndex, top, 0);
     }
 
     /// <summary>
